The view and view model helpers find a view model only when the view is a FrameworkElement. Passing document content such as a FlowDocument or Hyperlink silently does nothing, although it carries a DataContext too. Those views should reach their view model like any other.

Both lookups accept the view as a plain object, but after testing the object itself they read DataContext only through FrameworkElement. WPF has a second branch of elements with the same property: FrameworkContentElement, the base of FlowDocument, Hyperlink and other document content. It does not derive from FrameworkElement, so the cast in the two-type lookup gives null and the pattern in the single-type method does not match. The caller gets (null, null) or false, exactly as if no suitable view model were there.

I want one private method that answers what an object's DataContext is, used by both lookups. Adding a further branch to each would also work, but the two-type condition already repeats its cast for every type argument, and a second element kind would double that. Reflection or dynamic access to any property called DataContext would be broader than needed and would pick up objects that are not WPF elements.

Take a Hyperlink that does not implement T itself and whose DataContext is a view model that does. Today the single-type method returns false and the action never runs; afterwards the action receives the view model and the result is true. With a UserControl holding the same view model, the action runs and true comes back both before and after. The caller-visible difference is that actions now run for content elements where they were skipped, which is the purpose.

The object itself still has to win over its DataContext, so the new lookup happens only once the direct match has failed. A null view or an object of neither element kind yields a null DataContext, which matches no type and ends in the same negative result as now. Tests should pin down a content element with a matching DataContext for both lookups, one whose DataContext implements only one of the two types, which must still give (null, null), and a content element that itself implements T and is preferred over its DataContext.

@@ -45,9 +45,10 @@
 			{
 				return ((T1)view, (T2)view);
 			}
-			else if ((view as FrameworkElement)?.DataContext is T1 && (view as FrameworkElement)?.DataContext is T2)
+
+			var dataContext = GetDataContext(view);
+			if (dataContext is T1 && dataContext is T2)
 			{
-				var dataContext = ((FrameworkElement)view).DataContext;
 				return ((T1)dataContext, (T2)dataContext);
 			}
 
@@ -70,7 +71,7 @@
 				action(typedView);
 				return true;
 			}
-			else if (view is FrameworkElement viewAsFrameworkElement && viewAsFrameworkElement.DataContext is T viewModel)
+			else if (GetDataContext(view) is T viewModel)
 			{
 				action(viewModel);
 				return true;
@@ -78,5 +79,19 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Gets the DataContext of a FrameworkElement or of a FrameworkContentElement, such as a
+		/// FlowDocument or Hyperlink. Any other object gives null.
+		/// </summary>
+		private static object GetDataContext(object view)
+		{
+			if (view is FrameworkElement element)
+			{
+				return element.DataContext;
+			}
+
+			return (view as FrameworkContentElement)?.DataContext;
+		}
 	}
 }
